A special guest's accepted order expires with no notice. While the day's time limit is on, it counts as active until its time is up, and the first thing the rest of the game hears is that it has expired. Players need a chance to react. Announce an accepted order once when it enters the last quarter of its time, or the last 30 seconds if that is shorter. Let the game ask how long an order has left and which orders are short of time, most urgent first. With the limit off, nothing is short of time. After loading, an order already short of time is announced again. The save format stays as it is.

Today Update adds deltaTime to ActiveTime for every order in the Active state and then asks a single question: is the time limit on, and has ActiveTime reached Duration? If so, the order goes straight to Expired. Between acceptance and that moment nothing is reported, and the only events on SushiOrders are OrderExpired and OrderDeclined, both of which speak of an order that is already lost.

A caller could work out the remaining time by fetching the order data and subtracting ActiveTime from Duration on every frame, but each caller would then also need to know about the time limit and keep its own memory of what it has already announced. TryGetOrderDuration does not help either: despite its name it hands back ActiveTime, the seconds already spent. Callers may rely on that, so I keep its result and only give it a comment that says what it returns, since a question about time left is about to stand right beside it.

The countdown lives here, so the warning belongs here too. I give SushiOrders an OrderRunningOut event shaped like its two neighbours, an Action<int> carrying the order's id. A listener that already handles expiry can subscribe to it in the same way.

The next decision is when to warn. A fixed number of seconds suits long orders and fails short ones: with 30 seconds, an order lasting 30 seconds or less would be short of time from its very first update. A pure share of the duration fails at the other end, because a quarter of a very long order is far too early to feel urgent. So WarningTime is the smaller of a quarter of Duration and 30 seconds. It is computed from Duration, so it needs no new argument when an order is created and no new field in the save.

For the order data I add RemainingTime, which is Duration minus ActiveTime and never goes below zero. The clamp matters because ActiveTime keeps growing while the time limit is off, so an active order can be older than its duration without having expired. A negative time left would make no sense to anyone showing it.

Announcing only once needs some memory. One option is to compare ActiveTime before and after the step and warn when it crosses the threshold. That needs no stored flag, but it misses a real case: if the limit is off when the threshold is passed and comes on later, the crossing is already in the past and the order expires unannounced. I therefore keep an IsRunningOut mark on the order and look at the level, not at the crossing. An active order inside its warning time that is not yet marked gets marked and announced, however it came to be there.

The mark also has to go away again. When Update finds the time limit off, it clears the mark on each active order, because nothing is about to expire then. If the limit comes back on while the order is still inside its warning time, it is announced afresh, which is right since the threat is new. SetState clears the mark for every state other than Active, and does so before it raises any event, so a handler for a declined order that asks which orders are short of time does not find the declined one among them.

Take an order of 60 seconds. Its warning time is the smaller of 15 and 30, so 15. With ActiveTime at 44.9 and a step of 0.2 it reaches 45.1, leaving 14.9 seconds. Under the present lines 45.1 is below 60 and nothing happens; nothing will be heard until 60 is reached. Under the new lines 14.9 is within 15, so the order is marked and OrderRunningOut fires with its id. The next step finds the mark set and stays silent. An order of 200 seconds would have a quarter of 50, so the 30-second cap applies and the warning comes at 170 seconds.

A large step can jump over the whole warning period. If the same 60-second order stands at 44 and the step is 20, it reaches 64. Expiry is tested before the warning, so the order simply expires, as it does now. Announcing that it is running out and then expiring it in the same breath would only be noise. The expiry condition itself does not move: the limit must be on and ActiveTime must be at least Duration.

Handlers can change the orders while Update is running. Update walks a copy of the values, so a handler may remove an order that the loop has yet to reach. I raise the warning through a small private method that looks the id up again before it marks anything. An order that a handler has just removed is therefore not announced afterwards. The announcement is also the last thing done for an order in its turn, so a handler that declines the order on the spot leaves nothing stale behind it.

For questions from outside I add two methods. TryGetOrderRemainingTime gives the seconds left and returns true only when the order exists, is Active and the time limit is on; otherwise it returns false with zero, because no countdown is running for that order. GetRunningOutOrders returns the ids of the marked orders sorted by time left, so that a display with room for one warning can take the first. The limit is now read in two places, so a private TimeLimitEnabled property holds that lookup.

Loading deserves a deliberate choice. Load builds new SushiOrderData objects from the saved state and active time, so the mark starts out false. I do not want to save it: that would change stored data for something that follows from values already kept. The effect is that a loaded order already inside its warning time is announced again by the first Update that runs with the limit on. That is welcome, since whatever shows the warning probably starts empty after a load as well. I leave a comment at that spot so that it does not look like an oversight.

Existing callers are unaffected. The special customers move their orders through SetState to Pending, Active and Declined and read the state back, serving checks that an order is Active, and the game service calls Update with its delta time. None of those signatures change. Whoever wants to show the warning still has to subscribe, which is work outside this class.

Tests should pin down that a 60-second order raises nothing while more than 15 seconds are left, raises OrderRunningOut exactly once across several later steps, and still expires at 60. Others should cover the step from 44 by 20 that only expires, an order accepted with the limit off that is announced once the limit comes on inside the last quarter, and the clearing of the mark when the order is served. One with two orders of different time left should check the sorting, and one that loads an order at 50 of 60 seconds should expect the announcement on the next update. All of them need control over the time limit of the current game service, and how a test best sets that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Special customers' orders. An order is created for a set of dishes, becomes Pending when its
  * guest arrives, and is accepted (Active), declined or, while the day's time limit is on, expires
- * once it has been active for its duration. Serving it marks it Served. The customers' part of the
+ * once it has been active for its duration. Shortly before that it is announced as running out of
+ * time. Serving it marks it Served. The customers' part of the
  * save keeps the orders, so that a loaded guest finds its own.
  */
 using System;
@@ -48,6 +49,15 @@
 
     public class SushiOrderData
     {
+        /// <summary>
+        /// The last part of its duration in which an order counts as running out of time.
+        /// </summary>
+        private const float WarningShare = 0.25f;
+        /// <summary>
+        /// The most seconds before its expiry that an order counts as running out of time.
+        /// </summary>
+        private const float MaxWarningTime = 30f;
+
         public SushiOrderData(int uniqueId, SushiOrderSet set, float duration)
         {
             UniqueId = uniqueId;
@@ -63,6 +73,18 @@
         /// Seconds since the order was accepted.
         /// </summary>
         public float ActiveTime { get; set; }
+        /// <summary>
+        /// Seconds until the order has been active for its duration, never below zero.
+        /// </summary>
+        public float RemainingTime => Mathf.Max(Duration - ActiveTime, 0f);
+        /// <summary>
+        /// The remaining seconds from which on the order is running out of time.
+        /// </summary>
+        public float WarningTime => Mathf.Min(Duration * WarningShare, MaxWarningTime);
+        /// <summary>
+        /// Whether the order has been announced as running out of time. Not saved.
+        /// </summary>
+        public bool IsRunningOut { get; set; }
     }
 
     public class SushiOrders
@@ -72,6 +94,12 @@
 
         public event Action<int> OrderExpired;
         public event Action<int> OrderDeclined;
+        /// <summary>
+        /// An active order will expire soon. Raised once, before OrderExpired.
+        /// </summary>
+        public event Action<int> OrderRunningOut;
+
+        private static bool TimeLimitEnabled => Game.CurrentSushiGameService.SushiTime.TimeLimitEnabled;
 
         public int CreateOrder(SushiOrderSet set, float duration)
         {
@@ -88,6 +116,37 @@
             return order != null;
         }
 
+        /// <summary>
+        /// The seconds until the order expires. False when it is not counting down: the order is
+        /// unknown or not active, or the time limit is off.
+        /// </summary>
+        public bool TryGetOrderRemainingTime(int id, out float remaining)
+        {
+            remaining = 0f;
+            if (!orders.TryGetValue(id, out var order) || order.State != SushiOrderState.Active || !TimeLimitEnabled)
+            {
+                return false;
+            }
+
+            remaining = order.RemainingTime;
+            return true;
+        }
+
+        /// <summary>
+        /// The ids of the orders that are running out of time, the most urgent first.
+        /// </summary>
+        public List<int> GetRunningOutOrders()
+        {
+            return orders.Values
+                .Where(x => x.IsRunningOut)
+                .OrderBy(x => x.RemainingTime)
+                .Select(x => x.UniqueId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The seconds the order has been active so far, not the time it is given.
+        /// </summary>
         public bool TryGetOrderDuration(int id, out float duration)
         {
             duration = orders.TryGetValue(id, out var order) ? order.ActiveTime : 0f;
@@ -112,6 +171,7 @@
         {
             var sets = Game.Configurations.Sushi.Customers.OrderSets;
             orders.Clear();
+            // IsRunningOut starts out false, so the next update announces a loaded order that is short of time again.
             foreach (var save in saves)
             {
                 orders[save.uniqueId] = new SushiOrderData(save.uniqueId, sets[save.setIndex], save.duration) { State = save.state, ActiveTime = save.activeTime };
@@ -127,6 +187,11 @@
             }
 
             order.State = state;
+            if (state != SushiOrderState.Active)
+            {
+                order.IsRunningOut = false;
+            }
+
             if (state == SushiOrderState.Declined)
             {
                 OrderDeclined?.Invoke(id);
@@ -137,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// Counts the time of the active orders. While the time limit is on, an order whose time is
+        /// up expires and one that is close to it is announced as running out.
+        /// </summary>
         public void Update(float deltaTime)
         {
             foreach (var order in new List<SushiOrderData>(orders.Values))
@@ -147,11 +216,30 @@
                 }
 
                 order.ActiveTime += deltaTime;
-                if (Game.CurrentSushiGameService.SushiTime.TimeLimitEnabled && order.ActiveTime >= order.Duration)
+                if (!TimeLimitEnabled)
+                {
+                    order.IsRunningOut = false;
+                }
+                else if (order.ActiveTime >= order.Duration)
                 {
                     SetState(order.UniqueId, SushiOrderState.Expired);
                 }
-            }
+                else if (order.RemainingTime <= order.WarningTime)
+                {
+                    AnnounceRunningOut(order.UniqueId);
+                }
+            }
+        }
+
+        private void AnnounceRunningOut(int id)
+        {
+            if (!orders.TryGetValue(id, out var order) || order.IsRunningOut)
+            {
+                return;
+            }
+
+            order.IsRunningOut = true;
+            OrderRunningOut?.Invoke(id);
         }
     }
 }
